Anyone listening to a timeline walk learns where each title and description ends, but never where an event or event-group begins or ends. Finding which entry an offset falls in means piecing spans together, and an entry with neither title nor description passes unnoticed. Listeners should be told when the walk enters and leaves every event-group and event, with the full character span on leaving, nested entries included. A cancelled walk should report no end for entries still open, and no text from an entry it reaches already cancelled. Existing notifications should otherwise stay as they are.

The walk knows the shape of the timeline but tells its listeners only part of it. The header comment sums up what goes out today: non-empty text runs, reference spans, and the end of each title or description, all with offsets counted in characters from the start of the walk. The tree of groups and events that VisitEventGroup and VisitEvent recurse through is never announced. A listener gets a flat sequence of spans and has to guess at the containers around them.

For a single event with a title and a description, that guess is workable, since the two pieces are adjacent. For a group it is much harder, because its extent includes every nested group and event, and no signal says that the last of them has been passed. An entry with neither a title nor a description is worse still. VisitEvent only looks up those two children, and when both are absent nothing in it raises anything, so the entry leaves no trace.

The offset needed to answer this is already at hand. The walk keeps one running counter, m_nCharacterOffset, and visits in document order, so the extent of any entry is the counter's value on leaving minus its value on entering. VisitEventGroup and VisitEvent are the only two methods that stand at both moments for their element. I therefore want the notifications raised there and not reconstructed in a listener, which would have to re-walk the XML to recover what the visitor had just known.

I settle on two events, FoundEntryStart and FoundEntryEnd, shared by groups and events. Separate pairs for each element type would double the surface for little gain, because the Element on the arguments says by its name which kind it is. Both use the existing FoundContentEventArgs shape of element plus offset and length, so no constructor has to change. Only the comment on that class needs widening, since it currently describes that shape as serving a content end and nothing else.

An end event alone would carry the whole span, and I considered stopping there. Ends arrive in post-order, though: a nested event is finished before the group around it, so a listener that wants to attribute text as it arrives would learn the enclosing entry too late. With a start as well, a plain stack is enough, because each end belongs to the latest start still open. The start reports length 0, since the extent cannot be known at that point, and its comment says so.

Take a group titled "Floods" holding one event titled "Flood" with the description "Rain fell". Under the present lines a listener hears three content ends: offset 0 length 6, offset 6 length 5, and offset 11 length 9. Nothing says that the last two belong to an entry spanning 14 characters, or that the group covers 20. With the new lines the group starts at 0, the event starts at 6, the event ends with offset 6 and length 14, and the group ends with offset 0 and length 20. The three content ends keep their values and their relative order.

Now add a second event to that group with no title and no description. Today VisitEvent makes two calls for absent elements and returns, and no listener notices. With the new lines it produces a start at offset 20 with length 0 and an end at offset 20 with length 0, and the group still ends with length 20. I prefer reporting the empty entry to suppressing it, because a listener that builds an outline or counts entries should see what the document holds.

Cancellation needs the most care. In the group's loop, a cancelled walk currently leaves through a break, which is harmless only because nothing follows the loop. Once the end notification sits after the loop, that break would fall through and announce a span cut short by the cancellation as though it were complete. So it becomes a return. VisitEvent has a similar gap: after the description it simply runs off the end of the method, and it now needs a check there before the end may be raised.

The resulting rule is that an entry's end is reported only when its content has been walked in full. Listeners can therefore see a start with no matching end, but only when the walk has been cancelled, and the comment on FoundEntryEnd states it. Raising ends for the open entries during an early exit would keep the pairs balanced, but each length would then be wrong without any sign of it. For code that stores spans, a missing end is the safer signal.

I also check for cancellation straight after the start notification. A listener may well decide from the start alone that it has what it needs and call Cancel, and it should not then receive text from that entry. This has one effect on existing use. At present both methods hand over the title before they first look at the cancel state, so a walk that is already cancelled on arrival can probably still let some text through. It will now report the entry's start and stop there, which is what cancelling ought to mean.

The title and description handling is the same in both methods, down to the check between the two calls. Since each method now gains its own bracket of start, checks and end, leaving that sequence duplicated would bury the difference between a group and an event. I move it into VisitEntryContent, which takes the entry and its resolved language. The order stays title first, then description, and the language is still the element's own xml:lang or, failing that, the inherited one.

Existing callers should need no attention. The indexer subscribes to FoundText, FoundReference and FoundContentEnd, while the text range code subscribes to FoundText and FoundContentEnd and cancels the visitor itself. None of them subscribes to the new events, which start out with an empty delegate just as the current ones do, so raising them unobserved is safe. I do not make the indexer store entry spans, because that would touch what it writes and is a separate decision.

A test should record every notification in order for the "Floods" example and pin the whole sequence, including the empty second event. A further case with a group nested inside a group would show that the outer span covers the inner one and that the inner end arrives first. It is also worth asserting that the text and content end notifications, once the new ones are filtered out, match what a walk yields today.

For cancellation I would pin three cases. Cancelling from the start of an event should yield no text from it, no end for it and no end for the group around it. Cancelling from the content end of a description should likewise suppress the event's end, which is exactly what the new check in VisitEvent is for. Cancelling from an event's own end should leave that end reported, skip the entries after it, and leave the group open, which exercises the return in the loop.

@@ -1,9 +1,10 @@
 /*
- * Walks a timeline event-group tree in document order and raises events for each non-empty text
- * run, each reference span and the end of each title or description, with offsets counted in
- * characters from the start of the walk. Visit resolves the starting language from the nearest
- * ancestor with xml:lang. VisitEventGroup and VisitEvent then recurse through nested groups and
- * events, handing each title and desc element to VisitContentElement. That method converts the
+ * Walks a timeline event-group tree in document order and raises events for the start and end of
+ * each event-group and event, each non-empty text run, each reference span and the end of each
+ * title or description, with offsets counted in characters from the start of the walk. Visit
+ * resolves the starting language from the nearest ancestor with xml:lang. VisitEventGroup and
+ * VisitEvent then recurse through nested groups and events, and VisitEntryContent hands each
+ * title and desc element to VisitContentElement. That method converts the
  * element into a flat rich-text element stream and drives the nested RichTextVisitor over it; the
  * visitor calls back into OnFoundText and OnFoundReference, which share m_nCharacterOffset.
  * Cancellation, from Cancel or from the work state, is checked between steps and stops the walk
@@ -57,6 +58,24 @@
     }
 
 
+    /// <summary>
+    /// Raised when the walk reaches an event-group or event, before any of its text. Element is
+    /// the event-group or event itself, Offset is where its text will begin, and Length is 0
+    /// because the extent is not known yet.
+    /// </summary>
+    public event EventHandler<FoundContentEventArgs> FoundEntryStart = delegate { };
+
+
+    /// <summary>
+    /// Raised when the walk leaves an event-group or event, with the span of all text found in it:
+    /// title, description and, for a group, every nested group and event. An entry without any
+    /// text still raises both its start and its end, with length 0. Entries nest, so each end
+    /// belongs to the latest start that is still open. When the walk is cancelled, the entries
+    /// still open get no end.
+    /// </summary>
+    public event EventHandler<FoundContentEventArgs> FoundEntryEnd = delegate { };
+
+
     public event EventHandler<FoundContentEventArgs> FoundContentEnd = delegate { };
     public event EventHandler<FoundContentEventArgs> FoundText = delegate { };
     public event EventHandler<FoundContentEventArgs> FoundReference = delegate { };
@@ -65,17 +84,21 @@
     /// <summary>
     /// Title and desc are read first, then child elements in order. Only event-group and event
     /// children are visited, so title and desc met again in the loop are skipped by the name
-    /// checks. Language passes down: an element's own xml:lang overrides the inherited one.
+    /// checks. Language passes down: an element's own xml:lang overrides the inherited one. The
+    /// group's end is raised last, so its span covers everything nested in it; a cancelled walk
+    /// returns before that.
     /// </summary>
     private void VisitEventGroup(XElement elemEventGroup, LanguageName parentLanguage)
     {
       LanguageName language = GetXmlLang(elemEventGroup) ?? parentLanguage;
 
-      VisitContentElement(elemEventGroup.Element(c_strTimelineTitleName), language);
+      int nOffset = m_nCharacterOffset;
+
+      OnFoundEntryStart(elemEventGroup, nOffset);
 
       if (IsCanceled()) return;
 
-      VisitContentElement(elemEventGroup.Element(c_strTimelineDescriptionName), language);
+      VisitEntryContent(elemEventGroup, language);
 
       if (IsCanceled()) return;
 
@@ -92,21 +115,47 @@
 
         if (IsCanceled())
         {
-          break;
-        }
-      }
-    }
-
-
+          return;
+        }
+      }
+
+      OnFoundEntryEnd(elemEventGroup, nOffset);
+    }
+
+
+    /// <summary>
+    /// An event holds only a title and a desc, so its span is the text of those two. As for a
+    /// group, the end is raised only when the content was walked in full.
+    /// </summary>
     private void VisitEvent(XElement elemEvent, LanguageName parentLanguage)
     {
       LanguageName language = GetXmlLang(elemEvent) ?? parentLanguage;
 
-      VisitContentElement(elemEvent.Element(c_strTimelineTitleName), language);
+      int nOffset = m_nCharacterOffset;
+
+      OnFoundEntryStart(elemEvent, nOffset);
 
       if (IsCanceled()) return;
 
-      VisitContentElement(elemEvent.Element(c_strTimelineDescriptionName), language);
+      VisitEntryContent(elemEvent, language);
+
+      if (IsCanceled()) return;
+
+      OnFoundEntryEnd(elemEvent, nOffset);
+    }
+
+
+    /// <summary>
+    /// Visits the title and then the desc of an event-group or event. Callers check for
+    /// cancellation afterwards, since the walk may have been stopped in either of them.
+    /// </summary>
+    private void VisitEntryContent(XElement elemEntry, LanguageName language)
+    {
+      VisitContentElement(elemEntry.Element(c_strTimelineTitleName), language);
+
+      if (IsCanceled()) return;
+
+      VisitContentElement(elemEntry.Element(c_strTimelineDescriptionName), language);
     }
 
 
@@ -173,6 +222,27 @@
 
 
     /// <summary>
+    /// Announces an event-group or event before any of its text is visited.
+    /// </summary>
+    private void OnFoundEntryStart(XElement elemEntry, int nOffset)
+    {
+      FoundEntryStart(this, new FoundContentEventArgs(elemEntry, nOffset, 0));
+    }
+
+
+    /// <summary>
+    /// The length is however far the walk has advanced since nOffset, the offset at which the
+    /// entry was started.
+    /// </summary>
+    private void OnFoundEntryEnd(XElement elemEntry, int nOffset)
+    {
+      FoundEntryEnd(this, new FoundContentEventArgs(elemEntry,
+                                                    nOffset,
+                                                    m_nCharacterOffset - nOffset));
+    }
+
+
+    /// <summary>
     /// Consumes the flat element stream recursively: each container start element is followed by
     /// its children until an element reports IsEnd. Every Visit overload returns false to stop the
     /// whole walk (cancellation or end of stream) and true to continue, having advanced the reader
@@ -440,8 +510,9 @@
 
   /// <summary>
   /// Each constructor fills one shape of event: text (element, text, language, span), reference
-  /// (reference, span) or content end (element, span); members a constructor does not set keep
-  /// their default values.
+  /// (reference, span) or element span (element, span), which serves the end of a title or
+  /// description and the start and end of an event-group or event; members a constructor does not
+  /// set keep their default values.
   /// </summary>
   internal sealed class FoundContentEventArgs : EventArgs
   {
